The option tests follow the player who confirms a choice, but not the one who opens a confirm popup and changes their mind. Closing the contact popup should open no mail. Closing the language confirm popup should leave the language alone and the game running. Please cover both cases, so that an action that fires before it is confirmed fails a test.

The contact check clicks OptionShowContact, waits 0.1 and clicks PopupPrivacyMail._btnConfirm in a single Run, then reads Engine.OpenedUrls.Last(). That proves a mail address has been opened by the end of the script, but not that the confirm button opened it. If showing the popup already opened the mail, the popup would still close and the last url would still start with the support address, so every assertion there would hold. The language choice has the same shape: a confirm popup stands between the pick and its effect, and backing out of it deserves its own check.

For the contact popup I put the cancelled visit just before the confirmed one. The player is already past the stage lock there and the option popup is open, so it needs no extra setup. Comparing the number of opened urls before and after is better than looking at the last one, because nothing may have been opened yet and Last() on an empty sequence throws. With 0 urls opened beforehand, a correct game gives 0 again after Escape. A game that sends the mail on showing the popup gives 1 and fails, where the present assertions let it through. I also assert that the popup is shown before Escape, otherwise a click that did nothing would pass as a successful cancel.

The language case gets a test and a session of its own. Confirming a language probably ends the game, so mixing a cancelled pick into a test of the confirmed path would make a failure harder to place. I read the stored "lang" value first and compare with that, not with a fixed number, since the key may not be written at all on a fresh start. Picking the second cell should show 日本語 in the confirm popup. After Escape the stored value must be the one read before, the load-complete popup must be absent, and the list must still mark only its fourth entry. If the pick were stored as soon as the cell is clicked, the value would change to the one for Japanese and the comparison would fail.

Two delayed effects also matter. A shutdown could be scheduled without its popup, so I let 3.1 seconds pass and require Program.Execute to return true, which I take to mean that the game is still running. Then I restart and require uiLanguage to read "Language", because a wrongly kept choice might only show on the next start.

Both cases close the popup with Escape and a 0.4 wait, the way this test already leaves the my-info popup. That these two confirm popups obey Escape as well is probable but still has to be checked by running the tests. The confirmed contact path and the community link keep all their assertions, and the game itself needs no change.

@@ -46,6 +46,30 @@
 	}
 
 	[Fact]
+	public void ALanguageWhoseConfirmPopupIsClosedIsNotTakenAndTheGameGoesOn()
+	{
+		using (var session = new HostSession())
+		{
+			int lang = PlayerPrefs.GetInt("lang");
+			session.Run("click IngameOption", "wait 0.1", "click OptionShowLanguage", "wait 0.1");
+			session.Run("click CellLanguage#2._btn", "wait 0.1");
+			Assert.Equal("日本語", UnityEngine.Object.FindObjectOfType<PopupSelectLanguage>()._tLang.text);
+
+			session.Run("key Escape", "wait 0.4");
+			Assert.Null(UnityEngine.Object.FindObjectOfType<PopupSelectLanguage>());
+			Assert.Equal(lang, PlayerPrefs.GetInt("lang"));
+			Assert.Null(PopupManager.Instance.FindShowedPopup(POPUP.LOAD_COMPLETE));
+			CellLanguage[] cells = UnityEngine.Object.FindObjectsOfType<CellLanguage>();
+			Assert.Equal(new[] { false, false, false, true }, cells.Select(c => c._imgSelected.gameObject.activeSelf).ToArray());
+
+			// No end of the game is pending, and the next start keeps the language.
+			Assert.True(Program.Execute("wait 3.1", TextWriter.Null));
+			session.Restart();
+			Assert.Equal("Language", HostSession.Text("uiLanguage"));
+		}
+	}
+
+	[Fact]
 	public void SoundIsMutedAcrossARestartMyInfoIsLockedBeforeStage50AndTheLinksOpen()
 	{
 		using (var session = new HostSession())
@@ -78,6 +102,14 @@
 			Assert.Contains(uid, info._tId.text);
 			session.Run("key Escape", "wait 0.4");
 
+			// Closing the contact popup without confirming opens no mail.
+			int opened = Engine.OpenedUrls.Count();
+			session.Run("click OptionShowContact", "wait 0.1");
+			Assert.NotNull(PopupManager.Instance.FindShowedPopup(POPUP.PRIVACY_POPUP));
+			session.Run("key Escape", "wait 0.4");
+			Assert.Null(PopupManager.Instance.FindShowedPopup(POPUP.PRIVACY_POPUP));
+			Assert.Equal(opened, Engine.OpenedUrls.Count());
+
 			// Contact: a mail to support with the player's id and name; community: the page for the language.
 			session.Run("click OptionShowContact", "wait 0.1", "click PopupPrivacyMail._btnConfirm");
 			Assert.Null(PopupManager.Instance.FindShowedPopup(POPUP.PRIVACY_POPUP));
